In mixtape mode the speaker's main prompt reflects what was pressed locally rather than the real playback state. When one player starts, pauses or resumes, everyone else's prompt keeps its old label, and so does their IsTurnedOn.

The player who pressed sees the new label at once. If the host never answers, or nothing was sent because no clips are loaded, that label stays wrong. A second press then does the opposite of what it says.

Every client's prompt and on/off state should follow the playback state the host confirms. Repeated presses should be ignored while an answer is pending. If no answer comes within a few seconds, the prompt should fall back to the last confirmed state and tell the player.

Today the mixtape branch of PrimaryUse writes the prompt first and sends second. A press on Playing sets "PLAY" and calls PausePlayback, a press on Paused sets "PAUSE" and calls ResumePlayback, and a press on an on-but-stopped speaker sets "PAUSE" and calls StartPlayback. The comment above the switch says this outright: the prompt is changed before the network confirms. _playbackState itself is not touched there. It only changes when a network handler runs, so the label and the state can drift apart.

The network handlers do not close that gap. HandleNetworkStartPlayback sets _playbackState to Playing. HandleNetworkPausePlayback sets Paused and HandleNetworkResumePlayback sets Playing. None of the three writes item.UIData.mainInteractPrompt or IsTurnedOn. Only HandleNetworkStopPlayback, HandleNetworkNextSong and HandleSyncStateUpdate rewrite the prompt, the latter two through UpdateMainPrompt.

So on a client that did not press, starting playback elsewhere leaves the prompt at whatever it said before, typically "TURN ON" after DelayedUIUpdate, with IsTurnedOn still false. That player's next press goes by _playbackState, which is now Playing, so it pauses the music while the label said TURN ON. IsTurnedOn matters beyond this class too: the plugin checks controller.IsTurnedOn before acting, and that check stays false on those clients until some other path corrects it.

The pressing client has the mirror-image problem. Take a non-host pressing on a playing speaker: the prompt reads "PLAY" and a pause request goes out. If that request never comes back, music keeps playing under a "PLAY" label, _playbackState is still Playing, and the next press sends another pause.

StartPlayback can also bail out without sending anything, when _currentAudioClips is null or empty or MixtapeAudioSource is null. The "PAUSE" written just before it then stays up over silence. TurnOnSequence is worse: with Plugin.TurnOnAndPlay it sets _playbackState to Playing and the prompt to "PAUSE" before calling StartPlayback. A speaker with no clips therefore ends up believing it is playing.

I want the label to come from confirmed state, so the three handlers will go through UpdateMainPrompt instead of assigning _playbackState directly. UpdateMainPrompt already sets _playbackState, derives IsTurnedOn and writes "PAUSE" or "PLAY". It is what HandleNetworkNextSong and HandleSyncStateUpdate use, so every client ends up with the same label and on/off flag.

In HandleNetworkStartPlayback the call stays before the song lookup, so the white-noise fallback still counts as Playing. In YouTube mode, UpdateMainPrompt yields "PAUSE" for Playing and "PLAY" for Paused, the same labels the polling in Update would produce. Nothing changes there.

For the presser, the optimistic label becomes an explicit wait. BeginAwaitingHostConfirmation sets a flag and a deadline of Time.time plus a three-second HostConfirmationTimeout, and shows "...", the same placeholder TurnOnSequence already uses. PrimaryUse ignores presses while the flag is set, alongside the existing _isTurningOn and _waitingForSyncBeforeTurnOn guards. The flag is cleared at the top of UpdateMainPrompt, so any authoritative update answers the wait, including a state different from the one requested. That covers the start, pause and resume handlers, next-song, sync updates, DelayedUIUpdate and the abort path in TurnOnSequence. HandleNetworkStopPlayback writes "TURN ON" directly rather than through UpdateMainPrompt, so it clears the flag itself. I leave that handler's prompt logic alone because in YouTube mode UpdateMainPrompt would write START RADIO instead.

One alternative is to keep the optimistic label and only add a revert. It still shows the wrong thing whenever the host disagrees, and it leaves a second press able to fire the opposite command. Another is to block input until AudioMaster's state changes, but that has no natural timeout and no answer when the host repeats the current state. The flag-plus-deadline approach is small, local to this class and needs nothing new from Netcode.

Ordering matters on the host. It probably applies its own broadcast immediately, possibly before BroadcastStartPlayback returns. If the wait began after sending, the handler would clear a flag that was not yet set. The flag would then be raised afterwards and time out three seconds later with a false "No response from host" toast.

So the wait always begins before the send. StartPlayback, PausePlayback and ResumePlayback now return whether they actually sent something. When they return false, CancelAwaitingHostConfirmation drops the wait and restores the label immediately, so a speaker with no clips falls back to its previous label rather than sitting on "...".

The restore writes labels from _playbackState without calling UpdateMainPrompt, because UpdateMainPrompt would set IsTurnedOn to false for Stopped. For the on-but-stopped case that would send the next press into TurnOnSequence again. RestoreMainPromptFromLocalState maps Playing to "PAUSE" and Paused to "PLAY". Anything else becomes "PLAY" when IsTurnedOn is set and "TURN ON" otherwise, which matches what PrimaryUse would do next.

CheckHostConfirmationTimeout runs every frame from Update before the YouTube polling. Once Time.time reaches the deadline it clears the flag, logs a warning with the state it restores, rewrites the label and shows a "No response from host" toast. While the item is pocketed Update does not run, but OnEnable's DelayedUIUpdate calls UpdateMainPrompt, which clears any stale wait.

TurnOnSequence's TurnOnAndPlay branch changes accordingly. The speaker is marked Paused, which already counts as on because IsTurnedOn was set a few lines earlier. It then waits for the host and calls StartPlayback. A confirmed start moves it to Playing with "PAUSE" as before. A missing answer or an unsent start leaves it Paused with "PLAY", the same place the non-TurnOnAndPlay branch lands, and the next press resumes.

Two examples. A non-host presses on a playing speaker and the host never answers. Today the prompt shows "PLAY" forever with music running, and a second press sends another pause. With the change the prompt shows "...", further presses are ignored, and after three seconds it shows "PAUSE" again with a toast. In the other case, player A starts playback while player B's prompt reads "TURN ON". Today B keeps "TURN ON" with IsTurnedOn false and _playbackState Playing. With the change B gets "PAUSE" and IsTurnedOn true as soon as HandleNetworkStartPlayback runs.

Tests should cover several things. A remote start, pause and resume must set the prompt and IsTurnedOn on a controller that never pressed. A press with no reply must show "..." and return to the prior label once the deadline passes. A second press during the wait must send nothing. With TurnOnAndPlay and no clips, the speaker must end Paused with "PLAY". HandleNetworkStopPlayback must still leave "TURN ON".

@@ -81,6 +81,21 @@
   /// </summary>
   public static float SuppressFXWindow;
 
+  /// <summary>
+  /// Set while a mixtape primary press waits for the host's answer; PrimaryUse ignores presses
+  /// while it is set. UpdateMainPrompt and HandleNetworkStopPlayback clear it.
+  /// </summary>
+  private bool _awaitingHostConfirmation;
+  /// <summary>
+  /// Time.time after which a press that is still unanswered is given up and the prompt falls back
+  /// to the last confirmed state.
+  /// </summary>
+  private float _hostConfirmationDeadline;
+  /// <summary>
+  /// Seconds a press waits for the host before the prompt is restored.
+  /// </summary>
+  private const float HostConfirmationTimeout = 3f;
+
   private void Awake()
   {
     // Set up drone behaviour component
@@ -174,6 +189,10 @@
       }
     }
     
+    // A press the host never answered is given up here, so the prompt does not keep showing a
+    // state that was never reached.
+    CheckHostConfirmationTimeout();
+
     // Update prompt when state changes (handles song-end transitions)
     if (AudioMaster.IsYouTubeMode)
     {
@@ -265,8 +284,9 @@
   public void UpdateMainPrompt(PlaybackState newState)
   {
     // Setting both fields here lets callers resync local state from any external state with a
-    // single call.
+    // single call. Any such state also answers a press that was waiting for the host.
     _playbackState = newState;
+    _awaitingHostConfirmation = false;
     IsTurnedOn = newState != PlaybackState.Stopped;
     
     if (AudioMaster.IsYouTubeMode && newState == PlaybackState.Stopped)
@@ -336,8 +356,9 @@
 
   private void PrimaryUse()
   {
-    // Blocks presses both during the sync wait and during the turn-on sound.
-    if (_isTurningOn || _waitingForSyncBeforeTurnOn) return;
+    // Blocks presses during the sync wait, during the turn-on sound and while an earlier press is
+    // still waiting for the host.
+    if (_isTurningOn || _waitingForSyncBeforeTurnOn || _awaitingHostConfirmation) return;
     
     // YouTube dispatch keys on the prompt text: START RADIO opens the URL entry, whose callback
     // sends the play request; any other prompt, BUFFERING included, sends a pause toggle.
@@ -358,8 +379,8 @@
       Plugin.Log($"[Controller] Primary pressed. Current state: {_playbackState}");
       
       // Mixtape state machine: Stopped and off runs TurnOnSequence, Stopped and on starts
-      // playback, Playing pauses, Paused resumes. The prompt is changed before the network
-      // confirms.
+      // playback, Playing pauses, Paused resumes. The prompt shows "..." until a network handler
+      // reports the new state, and goes back to the current label if nothing is sent.
       switch (_playbackState)
       {
         case PlaybackState.Stopped:
@@ -369,19 +390,19 @@
           }
           else
           {
-            item.UIData.mainInteractPrompt = "PAUSE";
-            StartPlayback();
+            BeginAwaitingHostConfirmation();
+            if (!StartPlayback()) CancelAwaitingHostConfirmation();
           }
           break;
 
         case PlaybackState.Playing:
-          item.UIData.mainInteractPrompt = "PLAY";
-          PausePlayback();
+          BeginAwaitingHostConfirmation();
+          if (!PausePlayback()) CancelAwaitingHostConfirmation();
           break;
 
         case PlaybackState.Paused:
-          item.UIData.mainInteractPrompt = "PAUSE";
-          ResumePlayback();
+          BeginAwaitingHostConfirmation();
+          if (!ResumePlayback()) CancelAwaitingHostConfirmation();
           break;
       }
     }
@@ -480,9 +501,11 @@
     // Paused the next press resumes from AudioMaster.CurrentPausedTime.
     if (Plugin.TurnOnAndPlay)
     {
-      _playbackState = PlaybackState.Playing;
-      item.UIData.mainInteractPrompt = "PAUSE";
-      StartPlayback();
+      // Until the host confirms the start the speaker counts as on and paused, which is also the
+      // state the prompt falls back to if no answer comes or nothing could be sent.
+      _playbackState = PlaybackState.Paused;
+      BeginAwaitingHostConfirmation();
+      if (!StartPlayback()) CancelAwaitingHostConfirmation();
     }
     else
     {
@@ -595,13 +618,16 @@
       Netcode.Instance.SendFloatModeToggle(true, targetViewId, true); 
   }
 
-  private void StartPlayback()
+  /// <summary>
+  /// Returns true when a start was broadcast or requested, false when nothing was sent.
+  /// </summary>
+  private bool StartPlayback()
   {
     // Needs at least one clip and the shared source.
     if (_currentAudioClips == null || _currentAudioClips.Length == 0 || AudioMaster.MixtapeAudioSource == null)
     {
       Plugin.Log("[Controller] Cannot start playback: no audio clips available", "warning");
-      return;
+      return false;
     }
 
     Plugin.Log("[Controller] Starting playback...");
@@ -615,11 +641,15 @@
     {
       Netcode.Instance.SendRequestStartPlayback(_currentSongIndex);
     }
-  }
-
-  private void PausePlayback()
-  {
-    if (_playbackState != PlaybackState.Playing) return;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true when a pause was broadcast or requested, false when nothing was sent.
+  /// </summary>
+  private bool PausePlayback()
+  {
+    if (_playbackState != PlaybackState.Playing) return false;
     
     // The pause position is read from the live source, or 0 if there is none.
     float pauseTime = AudioMaster.MixtapeAudioSource != null ? AudioMaster.MixtapeAudioSource.time : 0f;
@@ -634,11 +664,15 @@
     {
       Netcode.Instance.SendRequestPausePlayback(pauseTime);
     }
-  }
-
-  private void ResumePlayback()
-  {
-    if (_playbackState != PlaybackState.Paused) return;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true when a resume was broadcast or requested, false when nothing was sent.
+  /// </summary>
+  private bool ResumePlayback()
+  {
+    if (_playbackState != PlaybackState.Paused) return false;
     
     // Resumes from AudioMaster's stored pause time rather than the source's current time.
     float resumeTime = AudioMaster.CurrentPausedTime;
@@ -652,6 +686,63 @@
     else
     {
       Netcode.Instance.SendRequestResumePlayback(resumeTime);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Marks a mixtape primary press as waiting for the host and shows "..." until a network
+  /// handler reports the resulting state. Must run before the request is sent, because on the
+  /// host the broadcast may be applied before the send call returns.
+  /// </summary>
+  private void BeginAwaitingHostConfirmation()
+  {
+    _awaitingHostConfirmation = true;
+    _hostConfirmationDeadline = Time.time + HostConfirmationTimeout;
+    item.UIData.mainInteractPrompt = "...";
+  }
+
+  /// <summary>
+  /// Drops a wait that was begun for a request that was never sent and puts the prompt back.
+  /// </summary>
+  private void CancelAwaitingHostConfirmation()
+  {
+    if (!_awaitingHostConfirmation) return;
+
+    _awaitingHostConfirmation = false;
+    RestoreMainPromptFromLocalState();
+  }
+
+  /// <summary>
+  /// Gives up on a press the host has not answered within HostConfirmationTimeout seconds.
+  /// </summary>
+  private void CheckHostConfirmationTimeout()
+  {
+    if (!_awaitingHostConfirmation || Time.time < _hostConfirmationDeadline) return;
+
+    _awaitingHostConfirmation = false;
+    Plugin.Log($"[Controller] No playback update from the host after {HostConfirmationTimeout}s. Restoring prompt for state {_playbackState}.", "warning");
+    RestoreMainPromptFromLocalState();
+    sPEAKerUI.Instance.ShowToast("No response from host");
+  }
+
+  /// <summary>
+  /// Writes the mixtape prompt for the last confirmed state without touching IsTurnedOn, so a
+  /// speaker that is on but stopped keeps offering playback instead of the turn-on sequence.
+  /// </summary>
+  private void RestoreMainPromptFromLocalState()
+  {
+    switch (_playbackState)
+    {
+      case PlaybackState.Playing:
+        item.UIData.mainInteractPrompt = "PAUSE";
+        break;
+      case PlaybackState.Paused:
+        item.UIData.mainInteractPrompt = "PLAY";
+        break;
+      default:
+        item.UIData.mainInteractPrompt = IsTurnedOn ? "PLAY" : "TURN ON";
+        break;
     }
   }
 
@@ -764,8 +855,10 @@
   public void HandleNetworkStartPlayback(string songHash, string songName)
   {
     Plugin.Log("[Controller] CLIENT RECEIVED: HandleNetworkStartPlayback - songHash=" + songHash, "info");
-    // Set before the lookup, so the white-noise fallback also counts as Playing.
-    _playbackState = PlaybackState.Playing;
+    // Set before the lookup, so the white-noise fallback also counts as Playing. Going through
+    // UpdateMainPrompt gives every client, not only the one that pressed, the PAUSE prompt and
+    // IsTurnedOn, and answers a press that was waiting for this start.
+    UpdateMainPrompt(PlaybackState.Playing);
     
     // Look up song index from hash
     if (AudioMaster.SongHashToIndex.TryGetValue(songHash, out int songIndex))
@@ -798,7 +891,8 @@
   public void HandleNetworkPausePlayback(float pauseTime)
   {
     Plugin.Log($"[Controller] HandleNetworkPausePlayback at {pauseTime}s", "info");
-    _playbackState = PlaybackState.Paused;
+    // Sets state, IsTurnedOn and the PLAY prompt on every client.
+    UpdateMainPrompt(PlaybackState.Paused);
     // The song index is unchanged; only state and position are recorded.
     AudioMaster.UpdatePlaybackState(PlaybackState.Paused, _currentSongIndex, pauseTime);
     
@@ -818,7 +912,8 @@
   public void HandleNetworkResumePlayback(float resumeTime)
   {
     Plugin.Log($"[Controller] HandleNetworkResumePlayback from {resumeTime}s", "info");
-    _playbackState = PlaybackState.Playing;
+    // Sets state, IsTurnedOn and the PAUSE prompt on every client.
+    UpdateMainPrompt(PlaybackState.Playing);
     AudioMaster.UpdatePlaybackState(PlaybackState.Playing, _currentSongIndex, resumeTime);
     
     if (AudioMaster.MixtapeAudioSource != null)
@@ -847,6 +942,9 @@
     Plugin.Log("[Controller] HandleNetworkStopPlayback called", "info");
     _playbackState = PlaybackState.Stopped;
     IsTurnedOn = false;
+    // The prompt is written directly here rather than through UpdateMainPrompt, so the wait for
+    // the host is cleared here as well.
+    _awaitingHostConfirmation = false;
     item.UIData.mainInteractPrompt = "TURN ON";
     // Records index 0 and position 0 for the stopped state.
     AudioMaster.UpdatePlaybackState(PlaybackState.Stopped, 0, 0f);
